In the temple event log, chest-raid rows started by another family put the box count at the same running position that the box icon is offset from, so the number lands on or under the icon. Rows for raids started by the user's own family already leave room for it. The count should sit to the right of the icon in both kinds of row, with the same spacing. The left-to-right arithmetic is also written out by hand for every label in all four layouts, which is how the two drifted apart, so it should be stated once. Texts, their order and all other positions must stay as they are.

Each event row is a run of labels placed from left to right. A running x starts at -435, each label goes at that x, and the x then moves on by the label's width plus 5. The two chest layouts, Type3 and Type4, finish with a box icon and a count such as "x3". The family war layouts, Type1 and Type2, contain labels only.

The fault is in how Type4 ends. Its box is placed at xxLeft+18, as in Type3, but its count label, Label6, is placed at plain xxLeft. Type3 places its count, Label5, at xxLeft+46, and the comment there says outright that the 46 leaves room for the icon between the last name and the number. Type4 has the same icon at the same offset but lacks that room.

Some numbers make this concrete. Say the five phrase and name labels of a Type4 row are 60, 80, 70, 80 and 60 wide. The running x goes from -435 to -370, -285, -210, -125 and finally -60. The box is then put at -42 and the count at -60, so the count starts 18 units to the left of the icon's own position. With the spacing Type3 uses, the box stays at -42 and the count goes to -14.

For comparison, take a Type3 row whose four labels are 60, 80, 70 and 80 wide. Its running x ends at -125, with the box at -107 and the count at -79. Those values are right today and have to come out the same afterwards. In both layouts the count should end up 28 units to the right of the box position.

The labels are probably anchored on their left edge, since the arithmetic of placing at x and then advancing by width only makes sense that way. How badly the number and the picture collide depends on the icon's size and anchor in the prefab, which still has to be checked in the editor. Either way, the two layouts disagree about the same pair of elements, and the one with an explained offset is the one to follow.

The smallest remedy would be to write +46 on that single Type4 line. It would fix the symptom, but the cause would remain: the placement steps are repeated for every label in four branches, so a slip in one copy looks just like its neighbours. There are sixteen label placements in total and two box placements. I would rather state the rule once and have the branches say only what each row contains.

So I want two small private methods. LayOutLabels takes a layout name and the texts in order, fills Label1, Label2 and so on, and returns the x where the next element would start. LayOutBox takes the layout name, the name of the count label, that x and the count text, and places the icon at +18 and the count at +46. Since both chest layouts go through the second method, they can no longer differ in spacing.

Deriving the label path from the position in the argument list works because every layout already numbers its labels from 1 in reading order. Type2 uses Label1 to Label3, Type1 uses Label1 and Label2, Type3 puts its phrases and names in Label1 to Label4, and Type4 in Label1 to Label5. The count label is the exception, being Label5 in one and Label6 in the other, so I pass its name explicitly rather than work it out from the number of texts. That keeps the link to the prefab readable at the call.

One alternative is to pass the running x by reference through a method that handles a single label. It would work, but each branch would still be a list of near-identical calls carrying the x along. Another is to fold the box into the label method behind a flag, but that would make the family war rows carry a concept they do not have. Returning the end position keeps the two steps separate, and the war layouts simply ignore the result.

The order of operations inside the loop matters. The width has to be read after the new text is set, because a reused row would otherwise advance by the width of its previous text. The present code sets the text, positions the label and then reads the width, and the loop keeps that sequence. The comment explaining it moves to the loop, as it now covers every layout.

Evaluation order does shift slightly. All localized phrases and names for a row are now gathered before the first label is written, where today they are read one label at a time. The lookups and their keys are the same, including family_templeMessage3_1 being used to open both chest rows, so the displayed text is unaffected. An empty name still takes zero width plus the 5-unit gap, as it does now.

Both chest branches currently finish by advancing the running x past the count, although nothing is placed after it. In Type3 that sum does not even include the 46 offset, so it would be wrong if anyone did use it. I leave that step out of LayOutBox, which returns nothing. The starting value and its explanation move into LayOutLabels, so the commit method no longer needs a running x shared by all four branches.

The choice of layout stays untouched: the Type check, the comparison of From_family_id with the user's family, and the SetActive calls remain where they are. The comments describing which user is named first in each chest row are still accurate and stay too. The class comment gains one line saying that Type3 and Type4 end with an icon and, to its right, the count, since that is the rule the two must share.

A test would need a row with the four layouts and labels of known width. It should commit a chest event from another family and check that the count sits 46 past the end of the labels, with the box at 18. It should commit one from the user's own family and expect identical offsets. For a family war, a first label 100 wide must put the second at -330 in both Type1 and Type2. Finally, committing a short name after a long one on the same row should show that positions follow the new widths.

@@ -4,6 +4,7 @@
  * fills that layout's labels and lays them out left to right. Type 1 uses layout Type2 when the
  * user's family started the event and layout Type1 otherwise; any other type uses Type3 or Type4
  * the same way. These labels are fetched by path on every commit rather than cached in Start.
+ * Layouts Type3 and Type4 end with a box icon and, to its right, the box count.
  */
 using UnityEngine;
 
@@ -19,6 +20,35 @@
 		base.Start ();
 	}
 	
+	// Fills Label1, Label2... of the layout with the texts in order and lays them out left to right.
+	// Returns the x position at which the next element of the row starts.
+	int LayOutLabels(string layout,params string[] texts)
+	{
+		// xxLeft is the running x position: each label is placed at it, then it moves past
+		// that label's width plus a 5-unit gap.
+		int xxLeft=-435;
+		for(int i=0;i<texts.Length;i++)
+		{
+			UILabel lblLabel=UnityHelper.GetLabel(transform,layout+"/Label"+(i+1));
+			// The text is set first because the width read below depends on it.
+			lblLabel.text=texts[i];
+			lblLabel.transform.localPosition=new Vector3(xxLeft,0);
+			xxLeft=xxLeft+lblLabel.width+5;
+		}
+		return xxLeft;
+	}
+
+	// The box icon sits 18 units right of xxLeft and the count label 46 units right, which leaves
+	// room for the icon between the last label and the count.
+	void LayOutBox(string layout,string countLabel,int xxLeft,string countText)
+	{
+		GameObject goBox=UnityHelper.GetObject(transform,layout+"/Box");
+		goBox.transform.localPosition=new Vector3(xxLeft+18,0);
+		UILabel lblCount=UnityHelper.GetLabel(transform,layout+"/"+countLabel);
+		lblCount.text=countText;
+		lblCount.transform.localPosition=new Vector3(xxLeft+46,0);
+	}
+
 	protected override void CommitData ()
 	{
 		if(mData!=null)
@@ -31,9 +61,6 @@
 			goType4.SetActive(false);
 
 			var d=mData as TempleEventLogData;
-			// xxLeft is the running x position: each label is placed at it, then it moves past
-			// that label's width plus a 5-unit gap.
-			int xxLeft=-435;
 			if(d.value.Type==1)//家族战
 			{
 				// Only the family id decides the layout, so any member of the initiating family
@@ -41,32 +68,13 @@
 				if(d.value.From_family_id==GlobalModel.GetUser().family_id)
 				{
 					goType2.gameObject.SetActive(true);
-					UILabel lblLabel1=UnityHelper.GetLabel(transform,"Type2/Label1");
-					lblLabel1.text=XmlModel.GetLanguage("family_templeMessage2_1");
-					// Positions are recomputed on each commit from the widths read right after the
-					// texts are set.
-					lblLabel1.transform.localPosition=new Vector3(xxLeft,0);
-					// E.g. starting from -435, a label 100 wide moves xxLeft to -330 for the next
-					// label.
-					xxLeft=xxLeft+lblLabel1.width+5;
-					UILabel lblLabel2=UnityHelper.GetLabel(transform,"Type2/Label2");
-					lblLabel2.text=d.value.To_family_name;
-					lblLabel2.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel2.width+5;
-					UILabel lblLabel3=UnityHelper.GetLabel(transform,"Type2/Label3");
-					lblLabel3.text=XmlModel.GetLanguage("family_templeMessage2_2");
-					lblLabel3.transform.localPosition=new Vector3(xxLeft,0);
+					LayOutLabels("Type2",XmlModel.GetLanguage("family_templeMessage2_1"),
+						d.value.To_family_name,XmlModel.GetLanguage("family_templeMessage2_2"));
 				}
 				else
 				{
 					goType1.gameObject.SetActive(true);
-					UILabel lblLabel1=UnityHelper.GetLabel(transform,"Type1/Label1");
-					lblLabel1.text=d.value.From_family_name;
-					lblLabel1.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel1.width+5;
-					UILabel lblLabel2=UnityHelper.GetLabel(transform,"Type1/Label2");
-					lblLabel2.text=XmlModel.GetLanguage("family_templeMessage1");
-					lblLabel2.transform.localPosition=new Vector3(xxLeft,0);
+					LayOutLabels("Type1",d.value.From_family_name,XmlModel.GetLanguage("family_templeMessage1"));
 				}
 			}
 			else//魔鬼宝箱掠夺战
@@ -76,62 +84,20 @@
 				if(d.value.From_family_id==GlobalModel.GetUser().family_id)
 				{
 					goType3.gameObject.SetActive(true);
-					UILabel lblLabel1=UnityHelper.GetLabel(transform,"Type3/Label1");
-					lblLabel1.text=XmlModel.GetLanguage("family_templeMessage3_1");
-					lblLabel1.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel1.width+5;
-					UILabel lblLabel2=UnityHelper.GetLabel(transform,"Type3/Label2");
-					lblLabel2.text=d.value.From_user_name;
-					lblLabel2.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel2.width+5;
-					UILabel lblLabel3=UnityHelper.GetLabel(transform,"Type3/Label3");
-					lblLabel3.text=XmlModel.GetLanguage("family_templeMessage3_2");
-					lblLabel3.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel3.width+5;
-					UILabel lblLabel4=UnityHelper.GetLabel(transform,"Type3/Label4");
-					lblLabel4.text=d.value.To_user_name;
-					lblLabel4.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel4.width+5;
-					// The box icon sits 18 units right of the running position and the count label
-					// 46 units right, which leaves room for the icon between them.
-					GameObject goBox=UnityHelper.GetObject(transform,"Type3/Box");
-					goBox.transform.localPosition=new Vector3(xxLeft+18,0);
-					UILabel lblLabel5=UnityHelper.GetLabel(transform,"Type3/Label5");
-					lblLabel5.text="x"+d.value.Num.ToString();
-					lblLabel5.transform.localPosition=new Vector3(xxLeft+46,0);
-					xxLeft=xxLeft+lblLabel5.width+5;
+					int xxLeft=LayOutLabels("Type3",XmlModel.GetLanguage("family_templeMessage3_1"),
+						d.value.From_user_name,XmlModel.GetLanguage("family_templeMessage3_2"),
+						d.value.To_user_name);
+					LayOutBox("Type3","Label5",xxLeft,"x"+d.value.Num.ToString());
 				}
 				else
 				{
 					// This layout names the target user first and the initiating user after, with
 					// localized phrases between and the box count last.
 					goType4.gameObject.SetActive(true);
-					UILabel lblLabel1=UnityHelper.GetLabel(transform,"Type4/Label1");
-					lblLabel1.text=XmlModel.GetLanguage("family_templeMessage3_1");
-					lblLabel1.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel1.width+5;
-					UILabel lblLabel2=UnityHelper.GetLabel(transform,"Type4/Label2");
-					lblLabel2.text=d.value.To_user_name;
-					lblLabel2.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel2.width+5;
-					UILabel lblLabel3=UnityHelper.GetLabel(transform,"Type4/Label3");
-					lblLabel3.text=XmlModel.GetLanguage("family_templeMessage4_1");
-					lblLabel3.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel3.width+5;
-					UILabel lblLabel4=UnityHelper.GetLabel(transform,"Type4/Label4");
-					lblLabel4.text=d.value.From_user_name;
-					lblLabel4.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel4.width+5;
-					UILabel lblLabel5=UnityHelper.GetLabel(transform,"Type4/Label5");
-					lblLabel5.text=XmlModel.GetLanguage("family_templeMessage4_2");
-					lblLabel5.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel5.width+5;
-					GameObject goBox=UnityHelper.GetObject(transform,"Type4/Box");
-					goBox.transform.localPosition=new Vector3(xxLeft+18,0);
-					UILabel lblLabel6=UnityHelper.GetLabel(transform,"Type4/Label6");
-					lblLabel6.text="x"+d.value.Num.ToString();
-					lblLabel6.transform.localPosition=new Vector3(xxLeft,0);
-					xxLeft=xxLeft+lblLabel6.width+5;
+					int xxLeft=LayOutLabels("Type4",XmlModel.GetLanguage("family_templeMessage3_1"),
+						d.value.To_user_name,XmlModel.GetLanguage("family_templeMessage4_1"),
+						d.value.From_user_name,XmlModel.GetLanguage("family_templeMessage4_2"));
+					LayOutBox("Type4","Label6",xxLeft,"x"+d.value.Num.ToString());
 				}
 			}
 		}
